The production order card holds what a VAT invoice draws on: the order number, the invoiced contact, the net unit price, the discount, the VAT rate code and the surcharges with their description. Nothing on the card says whether those values are usable, so an order marked for a VAT invoice can carry no contact, no price or a negative discount unnoticed. Callers should be able to ask whether an order is ready for invoicing and receive every shortcoming at once, each tied to the property concerned. Setting, loading and saving incomplete cards must keep working as today.

The card stores the inputs of an invoice but has no opinion on them. The setters for CenaJednostkowaNettoDoFaktury, RabatKwotowyDoFaktury, KodStawkiVatDoFaktury and OpisDoplatDoFaktury each assign the value straight to a field, and KontaktFakturowany and FakturaVAT do the same. A price of minus five is accepted as readily as a price of two hundred and fifty, and a missing contact looks the same as one that nobody has chosen yet.

That is reasonable while a card is being filled in, but it leaves a gap at the moment the invoice is due. The fields for the VAT code, the surcharge value and the surcharge description have no initializers, so they start as null, zero and null. Any code that wants to know whether the card is complete has to repeat the same conditions, and two such places can easily disagree.

I want the card itself to answer the question, because every value involved lives here. The answer has two forms. SprawdzDaneDoFaktury gives the full list of remarks, which suits a screen that shows the user what to correct. CzyGotoweDoFaktury gives a plain yes or no, which suits a caller that only has to decide whether to go on.

The obvious alternative is to reject bad values in the setters. I decide against it. ObiektTrwaly is the base of a persistent object, and loading probably goes through these members or their fields, so a throwing setter could make an existing record unreadable. It also could not express rules that span two properties, such as a surcharge and its description, without forcing an order of assignment on callers.

For the result type I use ValidationResults from the Enterprise Library. The file already imports the Validators namespace of that library, so the dependency is in place and only the parent namespace has to be imported. Each ValidationResult carries a message, the target object, a key and a tag. I put the property name in the key through nameof, so a form can attach the remark to the right control, and a rename keeps the key in step with the property.

I deliberately leave out the library's self-validation attributes. If some code already validates cards through the library, attributes would make these rules part of that result and orders that pass today could begin to fail. With ordinary methods the rules run only when somebody asks for them. Methods also avoid adding public properties that a mapping or a bound grid might pick up.

FakturaVAT decides whether the rules apply at all. An order that is not marked for a VAT invoice has nothing to complete, so SprawdzDaneDoFaktury returns an empty result for it. An empty result alone would then be ambiguous, since it covers both a complete order and one that needs no invoice. CzyGotoweDoFaktury removes the ambiguity by requiring the flag as well as a valid result.

The rules for the basic data are simple. The number and the VAT code must contain something other than white space, and the contact must not be null. I read the number through the NumerZamowienia property, not its field, because the property is virtual and both D6ZamowienieWProdukcji and S7ZamowienieWProdukcji derive from this class. If either overrides it, the check sees the number that callers see.

For the price I separate zero from a negative amount. Zero most likely means that nobody entered a price, while a negative amount is a wrong entry, and the user needs a different hint in each case. This does mean that an order invoiced at a zero price is reported as incomplete. I think that is the right default for a readiness check, and since nothing is blocked, a caller with such a case can still decide for itself.

The discount must not be negative, and zero is fine because a discount is optional. It is tempting to require also that it does not exceed the unit price, but the card does not settle whether the amount applies to one unit or to the whole order. For several units a discount above the unit price may be perfectly correct, so I leave that comparison out and do not report something that may be valid.

Surcharges need a rule in both directions. A value other than zero with no description would put an unexplained amount on the invoice, and a description with a value of zero announces something that is not charged. Both give a remark on the side that is missing. A negative surcharge is reported separately, so a negative value without a description yields two remarks. I do not judge TypOpisuDoFaktury or TypWykonawcy, because a zero enum value may be a deliberate choice and cannot be told apart from an untouched one.

Take a card with FakturaVAT set to true, an empty number, no contact, a price of 0, a discount of 0, a null VAT code, a surcharge of 0 and a null description. Under the present lines it can be built and passed on with nothing to signal a problem. Under the new lines SprawdzDaneDoFaktury returns four remarks, keyed NumerZamowienia, KontaktFakturowany, CenaJednostkowaNettoDoFaktury and KodStawkiVatDoFaktury, and CzyGotoweDoFaktury returns false. The same card with FakturaVAT set to false gives no remarks, and CzyGotoweDoFaktury is still false.

A subtler card has the number 12/A/7/3, a contact, a price of 250, a discount of -10, the VAT code 23 and a surcharge of 40 without a description. The setters store all of that today without complaint. The new check returns exactly two remarks, one for RabatKwotowyDoFaktury and one for OpisDoplatDoFaktury. Changing the discount to 10 and supplying a description empties the list and turns the readiness answer to true, with no state to reset, since every call evaluates the current values.

Tests should pin down both of those cards, the keys as well as the count, and the order of the remarks, which follows the order of the calls. They should also cover zero against negative for the price, a description made only of spaces, a description with a zero surcharge, and the unmarked order. One more test should assign the bad values and confirm that the setters still accept them. The header comment needs care too: it names a single derived value, so I narrow that to properties and describe the new check beside it.

@@ -2,13 +2,17 @@
  * A persistent production order card. It holds the order number, status, type, dates, schedule
  * mode and priority. It also holds recipients, flags for WZ, VAT invoice and assembly, links to
  * Produkcja and DrzewoProduktow, and values used for invoicing. Most members are plain get/set
- * properties. The only derived value is NumerZamowieniaBezNumeruBazy, which drops the last
+ * properties. The only derived property is NumerZamowieniaBezNumeruBazy, which drops the last
  * slash-separated segment from a number that has exactly four segments. Both dates default to the
  * day of construction, the status to NIE_ZAIMPORTOWANE and the type to ZABUDOWA_BEZ_MONTAZU.
+ * SprawdzDaneDoFaktury lists what an order marked for a VAT invoice still lacks, and
+ * CzyGotoweDoFaktury sums that up as yes or no. The setters themselves accept any value, so an
+ * incomplete card can still be filled in step by step, loaded and saved.
  */
 using System;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Narzedzia;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
@@ -83,6 +87,39 @@
         private decimal _WartoscDoplatNettoDoFaktury;
         private string _OpisDoplatDoFaktury;
 
+        /// <summary>
+        /// Tag of every remark returned by SprawdzDaneDoFaktury, so that a caller who merges
+        /// several results can still tell the invoice remarks apart.
+        /// </summary>
+        private const string ZnacznikDoFaktury = "Faktura";
+
+        private const string KomunikatBrakNumeru =
+            "Nie podano numeru zamowienia.";
+
+        private const string KomunikatBrakKontaktu =
+            "Nie wskazano kontaktu, na ktory ma byc wystawiona faktura.";
+
+        private const string KomunikatBrakCeny =
+            "Nie podano ceny jednostkowej netto do faktury.";
+
+        private const string KomunikatUjemnaCena =
+            "Cena jednostkowa netto do faktury nie moze byc ujemna.";
+
+        private const string KomunikatUjemnyRabat =
+            "Rabat kwotowy do faktury nie moze byc ujemny.";
+
+        private const string KomunikatBrakStawkiVat =
+            "Nie podano kodu stawki VAT do faktury.";
+
+        private const string KomunikatUjemneDoplaty =
+            "Wartosc doplat netto do faktury nie moze byc ujemna.";
+
+        private const string KomunikatBrakOpisuDoplat =
+            "Podano wartosc doplat do faktury, ale brakuje ich opisu.";
+
+        private const string KomunikatBrakWartosciDoplat =
+            "Podano opis doplat do faktury, ale ich wartosc wynosi zero.";
+
         public ZamowienieWProdukcji()
             : base()
         {
@@ -92,6 +129,18 @@
         {
             get { return _NumerZamowienia; }
             set { _NumerZamowienia = value; }
+        }
+
+        /// <summary>
+        /// Reads the virtual property, not the field, so that a derived card is checked by the
+        /// number it shows to callers.
+        /// </summary>
+        private void SprawdzNumerZamowieniaDoFaktury(ValidationResults wyniki)
+        {
+            if (string.IsNullOrWhiteSpace(NumerZamowienia))
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakNumeru, nameof(NumerZamowienia));
+            }
         }
 
         /// <summary>
@@ -164,6 +213,17 @@
             set { _KontaktFakturowany = value; }
         }
 
+        /// <summary>
+        /// Only the presence of the contact is checked, not the data inside it.
+        /// </summary>
+        private void SprawdzKontaktFakturowany(ValidationResults wyniki)
+        {
+            if (_KontaktFakturowany == null)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakKontaktu, nameof(KontaktFakturowany));
+            }
+        }
+
         public virtual string OdbiorcaKoncowy
         {
             get { return _OdbiorcaKoncowy; }
@@ -186,6 +246,51 @@
         {
             get { return _FakturaVAT; }
             set { _FakturaVAT = value; }
+        }
+
+        /// <summary>
+        /// Checks the data needed for the VAT invoice and returns all remarks at once. The key of
+        /// each remark is the name of the property to correct. An order without the FakturaVAT
+        /// flag has nothing to complete, so its result is empty.
+        /// </summary>
+        /// <remarks>
+        /// The method changes nothing on the card and evaluates the current values on every call.
+        /// It is not marked for self-validation, so it runs only when it is called directly.
+        /// </remarks>
+        public ValidationResults SprawdzDaneDoFaktury()
+        {
+            ValidationResults wyniki = new ValidationResults();
+            if (!_FakturaVAT)
+            {
+                return wyniki;
+            }
+
+            // The order of the calls is the order of the remarks in the result.
+            SprawdzNumerZamowieniaDoFaktury(wyniki);
+            SprawdzKontaktFakturowany(wyniki);
+            SprawdzCeneDoFaktury(wyniki);
+            SprawdzRabatDoFaktury(wyniki);
+            SprawdzStawkeVatDoFaktury(wyniki);
+            SprawdzDoplatyDoFaktury(wyniki);
+            return wyniki;
+        }
+
+        /// <summary>
+        /// True only for an order that is marked for a VAT invoice and has no remarks. An order
+        /// without the flag gives false, although SprawdzDaneDoFaktury returns no remarks for it.
+        /// </summary>
+        public bool CzyGotoweDoFaktury()
+        {
+            return _FakturaVAT && SprawdzDaneDoFaktury().IsValid;
+        }
+
+        /// <summary>
+        /// Adds one remark about this card. No validator object stands behind these rules, so the
+        /// last argument of the result is null.
+        /// </summary>
+        private void DodajUwageDoFaktury(ValidationResults wyniki, string komunikat, string wlasciwosc)
+        {
+            wyniki.AddResult(new ValidationResult(komunikat, this, wlasciwosc, ZnacznikDoFaktury, null));
         }
 
         public bool Montaz
@@ -260,12 +365,40 @@
             set => _CenaJednostkowaNettoDoFaktury = value;
         }
 
+        /// <summary>
+        /// Zero is treated as a price that was never entered, and a negative amount as a wrong
+        /// entry, so each gets its own message.
+        /// </summary>
+        private void SprawdzCeneDoFaktury(ValidationResults wyniki)
+        {
+            if (_CenaJednostkowaNettoDoFaktury == 0m)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakCeny, nameof(CenaJednostkowaNettoDoFaktury));
+            }
+            else if (_CenaJednostkowaNettoDoFaktury < 0m)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatUjemnaCena, nameof(CenaJednostkowaNettoDoFaktury));
+            }
+        }
+
         public decimal RabatKwotowyDoFaktury
         {
             get => _RabatKwotowyDoFaktury;
             set => _RabatKwotowyDoFaktury = value;
         }
 
+        /// <summary>
+        /// A discount is optional, so zero is correct. It is not compared with the unit price,
+        /// because a discount for many units may rightly exceed the price of one.
+        /// </summary>
+        private void SprawdzRabatDoFaktury(ValidationResults wyniki)
+        {
+            if (_RabatKwotowyDoFaktury < 0m)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatUjemnyRabat, nameof(RabatKwotowyDoFaktury));
+            }
+        }
+
         public TypOpisuDoFaktury TypOpisuDoFaktury
         {
             get => _TypOpisuDoFaktury;
@@ -278,6 +411,17 @@
             set => _KodStawkiVatDoFaktury = value;
         }
 
+        /// <summary>
+        /// Checks only that a code was given, not that such a rate exists.
+        /// </summary>
+        private void SprawdzStawkeVatDoFaktury(ValidationResults wyniki)
+        {
+            if (string.IsNullOrWhiteSpace(_KodStawkiVatDoFaktury))
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakStawkiVat, nameof(KodStawkiVatDoFaktury));
+            }
+        }
+
         public TypWykonawcy TypWykonawcy
         {
             get => _TypWykonawcy;
@@ -295,5 +439,30 @@
             get => _OpisDoplatDoFaktury;
             set => _OpisDoplatDoFaktury = value;
         }
+
+        /// <summary>
+        /// Surcharges are optional, but their value and description must come together. The remark
+        /// points at the property that is missing. A negative value without a description gives
+        /// two remarks.
+        /// </summary>
+        private void SprawdzDoplatyDoFaktury(ValidationResults wyniki)
+        {
+            bool jestWartosc = _WartoscDoplatNettoDoFaktury != 0m;
+            bool jestOpis = !string.IsNullOrWhiteSpace(_OpisDoplatDoFaktury);
+
+            if (_WartoscDoplatNettoDoFaktury < 0m)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatUjemneDoplaty, nameof(WartoscDoplatNettoDoFaktury));
+            }
+
+            if (jestWartosc && !jestOpis)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakOpisuDoplat, nameof(OpisDoplatDoFaktury));
+            }
+            else if (!jestWartosc && jestOpis)
+            {
+                DodajUwageDoFaktury(wyniki, KomunikatBrakWartosciDoplat, nameof(WartoscDoplatNettoDoFaktury));
+            }
+        }
     }
 }
